In the assistant view, the boundaries between the clause panel on the left, the viewer and the description area at the bottom are fixed. Long clause captions or descriptions can only be given more room by resizing the whole window. Let the user drag both boundaries with the mouse, without any area being dragged out of sight. Starting panel sizes stay as they are; remembering positions is not needed.

The control puts three panels directly into its own Controls collection: panelViewer, panelLeft and panelBottom. Nothing sits between them that reacts to the mouse, so the split is whatever the panels' own sizes make it. Enlarging the window presumably helps only the viewer, because a docked side panel keeps its width. The clause list and the description text are both of variable length, so one fixed split cannot suit every standard the user works through.

The smallest fitting answer is a Splitter on each boundary, docked to the same edge as the panel it resizes. A SplitContainer would also work, but it would need two nested containers and would move the existing panels into new parents, which is a lot of disturbance for the same result. Splitter works with plain docked siblings, which is the arrangement already in use here, and its drag handling is built in, so no event handler is needed.

The order of the Controls.Add calls is the delicate part. Docking runs from the last control added to the first, so panelBottom takes its edge first, then panelLeft, and the viewer comes last. A splitter therefore has to be added just before the panel it belongs to: splitterLeft before panelLeft, splitterBottom before panelBottom. If splitterBottom went in ahead of panelLeft instead, it would no longer run the full width under the clause panel. I want a short comment at that spot, since a later reordering would break dragging without any compile error.

Limits matter as much as the dragging itself. At the control's own size of 873 by 536, a user who tries to pull the left boundary to 40 or to 800 pixels can do nothing today. With MinSize 160 and MinExtra 200, the first attempt stops at a panel width of 160 and the second at 669, which is 873 less the 4 pixel bar and the 200 kept for the viewer. The bottom panel gets a minimum of 80, which probably leaves room for its status line and buttons, and the viewer keeps at least 120 in height. These limits apply only to dragging; shrinking the window can still squeeze the viewer, as it can now.

The one difference visible before any dragging is that the viewer gives up 4 pixels in width and 4 in height to the bars, and the clause panel 4 in height. Panel sizes are not assigned anywhere in this change, and the parameterless constructor that the main form and the tests call is unaffected. The splitters are children of the control, so they are disposed along with it. A test should pin down that each bar touches its panel after layout, that setting SplitPosition on splitterLeft changes the width of panelLeft, and that a value below 160 ends at 160. It still has to be checked that the other half of the class does not rearrange the top-level controls.

@@ -44,6 +44,8 @@
             this.btnLoad = new System.Windows.Forms.Button();
             this.btnReport = new System.Windows.Forms.Button();
             this.btnSpec = new System.Windows.Forms.Button();
+            this.splitterLeft = new System.Windows.Forms.Splitter();
+            this.splitterBottom = new System.Windows.Forms.Splitter();
             this.panelLeft.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -152,10 +154,31 @@
             this.btnSpec.Name = "btnSpec";
             this.btnSpec.Click += new System.EventHandler(this.onSpecClick);
             // 
+            // splitterLeft
+            // 
+            this.splitterLeft.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterLeft.MinExtra = 200;
+            this.splitterLeft.MinSize = 160;
+            this.splitterLeft.Name = "splitterLeft";
+            this.splitterLeft.Width = 4;
+            // 
+            // splitterBottom
+            // 
+            this.splitterBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterBottom.Height = 4;
+            this.splitterBottom.MinExtra = 120;
+            this.splitterBottom.MinSize = 80;
+            this.splitterBottom.Name = "splitterBottom";
+            // 
             // AssistantControl
             // 
+            // Docking runs from the last control added to the first, so each
+            // splitter has to be added just before the panel it resizes.
+            // 
             this.Controls.Add(this.panelViewer);
+            this.Controls.Add(this.splitterLeft);
             this.Controls.Add(this.panelLeft);
+            this.Controls.Add(this.splitterBottom);
             this.Controls.Add(this.panelBottom);
             this.Name = "AssistantControl";
             this.Size = new System.Drawing.Size(873, 536);
@@ -184,5 +207,7 @@
         private System.Windows.Forms.Button btnLoad;
         private System.Windows.Forms.Button btnReport;
         private System.Windows.Forms.Button btnSpec;
+        private System.Windows.Forms.Splitter splitterLeft;
+        private System.Windows.Forms.Splitter splitterBottom;
     }
 }
